The schemas we hand out for the preview and browser tools say too little in a form a program can check. The allowed values for the pane's size preset, its colour scheme and the page-reading filter appear only in the description text, and so do the default counts. Nothing says that a line count, character limit, repeat, entry limit, width or height must be at least one. Please have the schemas state those choices, lower bounds and defaults as proper schema fields, so a model or validator can catch a bad value early. Keep names, types, description wording and required arguments as they are.

The property schemas here come from small helpers that each return a dictionary with two entries, a type and a description. Everything else a caller should know about a value sits in the description sentence. For browser_resize, preset is a plain string described as "mobile, tablet or desktop." and color_scheme is a plain string described as "light, dark or none.". For preview_logs, lines is an integer whose default of 100 exists only as the words "Default 100.". A model usually reads such text correctly, but a schema validator can't, and constrained argument generation has nothing to work with.

JSON Schema already has the vocabulary for this: enum, minimum and default. So I want two more helpers next to Str and Int. Choice builds on Str and adds the permitted values. Count builds on Int, adds a minimum of 1 and takes an optional default. Str and Int keep their exact behaviour, so name, search, ref and the other open-ended strings come out as before.

The tempting shortcut is to put the minimum straight into Int, since every whole number I am touching is a count or a size. I prefer a separate name, because a bound hidden inside something called Int would surprise whoever adds an integer that may be zero or negative. Another option is to write the raw dictionaries inline at each property, but that repeats the keyword strings and loses the compact property maps the specs have now.

Defaults need some care, because stating one in a schema field as well as in prose creates two copies that can drift apart. Count therefore takes the number once and produces both: the default entry and the closing "Default N." of the description. Today's wording must survive exactly, so the sentence passed in keeps its full stop, and the helper adds a space, the word Default, the number and a full stop. These are positive integers formatted without grouping, so 20000 stays "20000".

Take lines in preview_logs with a value of 0. Under the present schema, type integer plus a description, 0 is perfectly valid. Under the new one the property is type integer, description "How many lines at most. Default 100.", minimum 1 and default 100, so 0 fails validation while 1 and 100 pass. Likewise a color_scheme of "auto" satisfies the present schema because it is a string. With an enum of light, dark and none it no longer does, and "dark" passes in both.

Not every string that mentions particular words is a closed set. The url of browser_navigate names "back" and "forward", but it also takes any address, so it must stay an open string. The filter of browser_read_page is different: its description gives "interactive" as the only value, and the argument isn't required, so reading the whole page means leaving it out. A one-value enum says precisely that. Width and height get the lower bound but no default, because their descriptions promise none and I shouldn't invent one. The same goes for preset and color_scheme.

On the caller side, PreviewToolset puts the four dev-server specs in an array, appends the browser list when it has a browser, and compares tool names against the Name of each dev-server spec. None of that depends on what a property's dictionary holds, and the helpers still return the same dictionary type, so the calls into ToolSpec.Create keep compiling. The schemas describe arguments and don't enforce them here. Whatever the execution code does with an out-of-range number is probably its own handling, and it should stay in place for callers that ignore the schema.

Two things outside these lines deserve a check. The dictionaries now carry an int and a string array as values besides strings, so whatever serialises the specs must write them as a JSON number and a JSON array; an ordinary System.Text.Json serialisation does, but a source-generated context would need those types registered. It is also worth confirming that the model endpoints in use accept minimum and default in tool schemas, since some strict modes take only a subset of keywords. The opening comment says each property holds a type and a description, so it has to mention the extra fields too.

A test should serialise the specs and pin the fields down: the enum arrays for preset, color_scheme and filter in the order given, minimum 1 on all seven counts and sizes, and defaults of 100, 20000, 1, 50 and 50 on lines, max_chars, repeat and the two limits. It should also compare the description strings with today's text, full stops and spacing included, because that is where a slip in Count would show. Lastly, width and height should have no default key at all, rather than one holding null, and url should have no enum.

@@ -2,7 +2,9 @@
  * Builds the JSON schemas for the dev-server tools and for the website pane's browser tools. Each
  * spec comes from ToolSpec.Create, which takes a tool name, a description, a property map and, for
  * some tools, a list of required property names. Each property's schema is a small dictionary made
- * by the file-local P helpers, holding a JSON type and a description. None of the four dev-server
+ * by the file-local P helpers, holding a JSON type and a description. An argument with a fixed set
+ * of values also lists them, and a count or size also carries its lower bound and any default, so
+ * a value can be checked without reading the description. None of the four dev-server
  * specs marks an argument as required. Among the browser specs, only navigate, find, type,
  * press_key and evaluate require one.
  */
@@ -28,7 +30,12 @@
 
     public static ToolSpec Logs { get; } = ToolSpec.Create("preview_logs",
         "Read what a dev server printed: its last lines, or only those with a search text.",
-        new() { ["name"] = P.Str("The server's name; every server's when left out."), ["lines"] = P.Int("How many lines at most. Default 100."), ["search"] = P.Str("Only lines containing this.") });
+        new()
+        {
+            ["name"] = P.Str("The server's name; every server's when left out."),
+            ["lines"] = P.Count("How many lines at most.", 100),
+            ["search"] = P.Str("Only lines containing this."),
+        });
 
     /// <summary>
     /// The empty property map gives an object schema with no properties, because the list takes no
@@ -52,7 +59,12 @@
             new() { ["url"] = P.Str("The address, or \"back\" / \"forward\".") }, ["url"]),
         ToolSpec.Create("browser_screenshot", "Take a screenshot of the page in the pane.", new()),
         ToolSpec.Create("browser_read_page", "Read the page: its content and elements with refs, or only its interactive elements.",
-            new() { ["filter"] = P.Str("\"interactive\" for only the interactive elements."), ["ref"] = P.Str("Only the part under this ref."), ["max_chars"] = P.Int("At most this much text. Default 20000.") }),
+            new()
+            {
+                ["filter"] = P.Choice("\"interactive\" for only the interactive elements.", "interactive"),
+                ["ref"] = P.Str("Only the part under this ref."),
+                ["max_chars"] = P.Count("At most this much text.", 20000),
+            }),
         ToolSpec.Create("browser_find", "Find elements by a description; answers their refs.",
             new() { ["query"] = P.Str("What to find, e.g. \"the sign-in button\".") }, ["query"]),
         ToolSpec.Create("browser_click", "Click an element by ref, or a point of the latest screenshot.",
@@ -60,13 +72,19 @@
         ToolSpec.Create("browser_type", "Type text into a field.",
             new() { ["ref"] = P.Str("The field's ref; the focused field when left out."), ["text"] = P.Str("What to type."), ["clear"] = P.Bool("Empty the field first.") }, ["text"]),
         ToolSpec.Create("browser_press_key", "Press keys, e.g. Enter, Tab or Control+a.",
-            new() { ["keys"] = P.Str("The keys."), ["repeat"] = P.Int("How many times. Default 1.") }, ["keys"]),
+            new() { ["keys"] = P.Str("The keys."), ["repeat"] = P.Count("How many times.", 1) }, ["keys"]),
         ToolSpec.Create("browser_console", "Read the browser console.",
-            new() { ["errors_only"] = P.Bool("Only errors."), ["search"] = P.Str("Only entries with this text."), ["limit"] = P.Int("At most this many. Default 50."), ["clear"] = P.Bool("Empty it after reading.") }),
+            new() { ["errors_only"] = P.Bool("Only errors."), ["search"] = P.Str("Only entries with this text."), ["limit"] = P.Count("At most this many.", 50), ["clear"] = P.Bool("Empty it after reading.") }),
         ToolSpec.Create("browser_network", "Read the network requests the page made.",
-            new() { ["search"] = P.Str("Only addresses with this text."), ["failed_only"] = P.Bool("Only failed ones."), ["limit"] = P.Int("At most this many. Default 50.") }),
+            new() { ["search"] = P.Str("Only addresses with this text."), ["failed_only"] = P.Bool("Only failed ones."), ["limit"] = P.Count("At most this many.", 50) }),
         ToolSpec.Create("browser_resize", "Change the pane's size or colour scheme.",
-            new() { ["preset"] = P.Str("mobile, tablet or desktop."), ["width"] = P.Int("Width in CSS pixels."), ["height"] = P.Int("Height in CSS pixels."), ["color_scheme"] = P.Str("light, dark or none.") }),
+            new()
+            {
+                ["preset"] = P.Choice("mobile, tablet or desktop.", "mobile", "tablet", "desktop"),
+                ["width"] = P.Count("Width in CSS pixels."),
+                ["height"] = P.Count("Height in CSS pixels."),
+                ["color_scheme"] = P.Choice("light, dark or none.", "light", "dark", "none"),
+            }),
         ToolSpec.Create("browser_evaluate", "Evaluate a JavaScript expression in the page; answers its value.",
             new() { ["expression"] = P.Str("The expression.") }, ["expression"]),
     ];
@@ -80,7 +98,33 @@
     /// object.
     /// </summary>
     public static Dictionary<string, object> Str(string description) => new() { ["type"] = "string", ["description"] = description };
+    /// <summary>
+    /// A string that takes only the given values. An argument that also accepts free text, such as
+    /// an address, stays a Str.
+    /// </summary>
+    public static Dictionary<string, object> Choice(string description, params string[] values)
+    {
+        var schema = Str(description);
+        schema["enum"] = values;
+        return schema;
+    }
     public static Dictionary<string, object> Int(string description) => new() { ["type"] = "integer", ["description"] = description };
+    /// <summary>
+    /// A count or a size, where less than one makes no sense. A default is given once and becomes
+    /// both the schema's "default" and the closing sentence of the description, so the two can't
+    /// disagree.
+    /// </summary>
+    public static Dictionary<string, object> Count(string description, int? fallback = null)
+    {
+        var schema = Int(description);
+        schema["minimum"] = 1;
+        if (fallback is int value)
+        {
+            schema["description"] = $"{description} Default {value}.";
+            schema["default"] = value;
+        }
+        return schema;
+    }
     /// <summary>
     /// "number" allows fractions, unlike Int's "integer". Click coordinates use this because they
     /// are measured in the screenshot's pixels.
